The converter that tells whether the selected remote client is the new IP drive entry only ever answers with a bool. Bound to a Visibility property, that answer is not a valid value, so a control cannot be shown or hidden by it directly. A view also cannot ask for the opposite case, an existing entry being selected.

Please let the converter serve Visibility targets, giving Visible for true and Collapsed for false. Let the converter parameter "Invert", in any letter case, ask for the opposite answer. Bindings to other target types without that parameter must keep today's bool results.

Convert receives the selected remote client at index 0 and the newCtrlIPDriveDefinition at index 1, and its documentation promises true when the new definition is selected. It keeps that answer in isNewIPDriveDefSelected and returns the variable as it is. Neither targetType nor parameter influences the returned value, and their documentation says nothing specific about them either.

That is enough for a property such as IsEnabled, but not for Visibility. WPF does not turn the bool from a multi-value converter into a Visibility. It rejects the value as invalid for the property and uses the binding's fallback value or the property's default, which is Visible. A control that should appear only for the new entry would therefore stay on screen for every entry, unless the view adds a trigger or a second converter.

The opposite question matters just as much in a setup view, because some controls probably make sense only for a drive that already exists. The bool result cannot be negated in a binding expression, so this need also ends in extra XAML or in a near copy of the converter. Both needs concern how the same answer is delivered, so I handle them together and leave the comparison itself alone.

WPF already passes the type of the bound property in targetType, so I use that to choose the form of the result. When it is exactly typeof(Visibility), ToTargetValue returns Visible or Collapsed, and for anything else it returns the bool. A second converter class for Visibility would have to repeat the comparison, and a parameter naming the output type would repeat what the binding already knows. I choose Collapsed over Hidden because a setup form should normally close the gap that an irrelevant control leaves.

For the opposite answer I use the converter parameter, since it is set per binding and one shared converter resource can then serve both cases. The text is compared with StringComparison.OrdinalIgnoreCase, so "Invert" and "invert" both work and the user's culture plays no part. A parameter that is missing, is not a string or holds other text leaves the answer as it is. Apart from bindings to Visibility, only a binding that already passes this word would now behave differently. That is unlikely, but the XAML should be searched for it.

The place of the inversion needs care. The answer starts as false, stays false unless exactly two values are bound, and also stays false when an exception is caught and logged. I invert after the try and catch, so the inverted form is true in those situations. The alternative is to return false for both forms when no comparison succeeds, but then two controls meant to replace each other would both vanish. With the inversion at the end, the two forms are opposite for every input. The comments on the initial value and in the catch block have to say that they describe the answer before this step.

Take a binding to Visibility where the selected client is the new definition. The present code returns true, which the property cannot accept, while the new code returns Visibility.Visible, or Visibility.Collapsed with "Invert". Now take a bool target with only one bound value. The present code returns false whatever the parameter is, and the new code still returns false without the parameter but returns true with "Invert".

A test should pin down the four combinations of matching and differing clients with bool and Visibility targets, and then repeat them with "Invert". It should also check that typeof(object), which a data trigger may pass, still yields a bool, because such a trigger compares against True or False. One case with a wrong number of values should confirm that the plain and inverted results are opposites. ConvertBack needs no counterpart, since neither a bool nor a Visibility tells which clients were bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using TORBETOR.IPDirector.Controler.CtrlData;
@@ -10,18 +11,28 @@
     /// <summary>
     /// Converts it to determine if remote client is the new IP drive entry.
     /// </summary>
+    /// <remarks>
+    /// Answers with a bool, or with a Visibility when the bound property is of that type.
+    /// </remarks>
     public class IsRemoteClientNewIPDriveEntryConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the opposite answer. Letter case is ignored.
+        /// </summary>
+        private const string InvertParameter = "Invert";
+
         /// <summary>
         /// Converts it to determine if remote client is the new IP drive entry.
         /// </summary>
         /// <param name="value">The values to convert it. Index 0 CtrlRemoteClient, Index 1 newCtrlIPDriveDefinition.</param>
-        /// <param name="targetType">Target public interface type.</param>
-        /// <param name="parameter">Additional parameter.</param>
+        /// <param name="targetType">Type of the bound property. Visibility gets a Visibility, any other type a bool.</param>
+        /// <param name="parameter">"Invert" to get the opposite answer; anything else is ignored.</param>
         /// <param name="culture">Current culture.</param>
-        /// <returns>Converted value. true if new ip drive definition is selected</returns>
+        /// <returns>Converted value. true or Visible if new ip drive definition is selected,
+        /// false or Collapsed if not; the other way round when inverted.</returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Answer before inversion and before conversion to the target type.
             // False unless exactly two values are bound.
             bool isNewIPDriveDefSelected = false;
 
@@ -44,10 +55,31 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and the result stays false.
+                // Errors are logged and the answer before inversion stays false.
                 InfraStaticPublic.Instance.Log.AddException("IsRemoteClientNewIPDriveEntryConverter", e);
             }
-            return isNewIPDriveDefSelected;
+
+            // Inverting last keeps the plain and the inverted answer opposite in every case.
+            if(string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                isNewIPDriveDefSelected = !isNewIPDriveDefSelected;
+            }
+            return ToTargetValue(isNewIPDriveDefSelected, targetType);
+        }
+
+        /// <summary>
+        /// Converts the answer to the form that the bound property needs.
+        /// </summary>
+        /// <param name="answer">The answer to convert.</param>
+        /// <param name="targetType">Type of the bound property.</param>
+        /// <returns>Visible or Collapsed for a Visibility property, otherwise the answer itself.</returns>
+        private static object ToTargetValue(bool answer, Type targetType)
+        {
+            if(targetType == typeof(Visibility))
+            {
+                return answer ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return answer;
         }
 
         /// <summary>
